While a capture is running, the screen only says "recording...". The tester cannot tell how long the current take has lasted. Once it stops, nothing shows how long the finished take was. That is a real gap when checking that recordings start and stop when they should, and the started and stopped callbacks are already wired up but do nothing.

The recording label should show the elapsed time as minutes:seconds. After a recording ends, the idle screen should show the length of the last recording next to the buttons. None of the existing controls should be overlapped.

Today the sample subscribes `OnStarted` and `OnStopped` to the controller's events in Start and removes them in OnDestroy, but both handlers have empty bodies. In OnGUI, while `controller.IsRecording()` is true, the only feedback is a fixed label, "recording...", at Rect(200, 100, 200, 80) beside the stop button. When no recording is running, the sample draws the start, face-camera, "show UI" and "Home page" buttons and no status at all. Nothing in the script tracks time. So the test scene cannot show how long a take has run or how long the last one was, even though the lifecycle events it needs are already delivered to it.

The natural place to measure the length is the two events the file already listens to. `OnStarted` marks the beginning and `OnStopped` closes the span. I could instead watch for changes in `IsRecording()` inside OnGUI. That would tie the timing to GUI passes, which only happen while the component is drawing. It would also stamp the start at whatever frame first saw the flag, not at the moment the controller announced it. Using the events keeps the measurement in the place the SDK defines as the start and the stop.

For the clock I choose `DateTime.UtcNow` rather than Unity's `Time.realtimeSinceStartup`. The SDK probably raises these events from its own native callback path, which may not be the main thread. Unity's time API is only meant to be read on the main thread, while `DateTime.UtcNow` is safe anywhere and comes from `System`, which the file already imports. UTC also avoids a jump when local daylight-saving time changes in the middle of a take. Wall-clock time keeps running while the game is paused, which is probably what the captured video does too.

The state is small. There is a start timestamp with a flag saying it is valid, and a duration for the last finished recording with its own flag. `OnStarted` stores the start time and sets the flag. `OnStopped` computes the span only if a start was seen, stores it as the last duration, and clears the start flag. If the controller raises a stop without a matching start, for example because the subscription came late, the handler quietly does nothing instead of reporting a span measured from `DateTime` default.

In OnGUI the recording label keeps its exact text and Rect. When a start has been seen, the elapsed time is appended. If `IsRecording()` already reports true but `OnStarted` has not fired yet, the label stays as the plain "recording..." it is today rather than showing a bogus time. On the idle screen, a "last recording:" label appears once at least one recording has finished. For its position I check the existing buttons. The left ones span x 10 to 210 and the right ones start at 430. The old label position at x 200 would overlap the ShowFaceCameraSetting button at (10, 120, 200, 60), which is only drawn when idle, so I place the new label at x 220, which fits between the columns.

Formatting lives in a small private helper that turns a TimeSpan into two-digit minutes and seconds. It truncates to whole seconds and clamps negatives to zero in case the system clock is adjusted backwards during a take. Minutes are not capped, so a long take of 100 minutes and 5 seconds shows as "100:05" rather than wrapping. OnGUI already runs every frame and the label is rebuilt each pass, so the elapsed time updates live with no extra work in Update.

For example, suppose `OnStarted` fires at 12:00:00 UTC and the GUI draws at 12:01:05. Today the label reads "recording...". With the new lines it reads "recording... 01:05". If `OnStopped` then fires at 12:02:30, the idle screen today shows only the buttons. Now it also shows "last recording: 02:30" at (220, 100). A second example: a start is requested but the controller never reports it, so `OnStarted` never arrives. No timestamp is set, nothing extra is shown, and the behaviour matches today's.

Nothing that other code relies on changes. The class name and the component are the same. The scene is still created by adding the component to a new GameObject, and it is still loaded by name from the recording tests. The handler signatures, the subscription in Start and the unsubscription in OnDestroy stay as they are. The buttons keep their positions, captions and the calls they make. The only visible differences are the elapsed time on the recording label and the new "last recording" label.

A test should check three things. First, raising the started event and then reading the state after a known delay produces a non-empty elapsed suffix. Second, a stop event without a preceding start leaves the "last recording" label hidden. Third, a start followed by a stop records a duration equal to the gap between them, truncated to whole seconds. Checking the formatter on its own for 0, 59, 60 and 6005 seconds pins down "00:00", "00:59", "01:00" and "100:05".

@@ -11,6 +11,13 @@
 	private GameObject[] spectrumObjects;
 	private Vector3 oldPos;
 	private DorvaNexCaptureController controller;
+
+	// Timing of the current and the last finished recording, filled by OnStarted/OnStopped.
+	// DateTime is used because the SDK may raise these events off the main thread.
+	private bool hasRecordingStart = false;
+	private DateTime recordingStartTime;
+	private bool hasLastRecording = false;
+	private TimeSpan lastRecordingDuration;
 
 	void Awake ()
     {
@@ -94,13 +101,34 @@
     }
 	
 	void OnStarted (object sender, EventArgs args){
+		recordingStartTime = DateTime.UtcNow;
+		hasRecordingStart = true;
 		
 	}
 
 	void OnStopped (object sender, EventArgs args){
+		// A stop without a matching start (e.g. subscribed late) is ignored
+		if (hasRecordingStart) {
+			lastRecordingDuration = DateTime.UtcNow - recordingStartTime;
+			hasLastRecording = true;
+			hasRecordingStart = false;
+		}
 
 	}
 	
+
+	/// <summary>
+	/// Formats a recording length as minutes:seconds, truncated to whole seconds.
+	/// Minutes are not capped, and negative spans (clock set back) show as 00:00.
+	/// </summary>
+	string FormatDuration (TimeSpan span)
+	{
+		int totalSeconds = (int)span.TotalSeconds;
+		if (totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+		return string.Format ("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
 
 	// Actually, you don't have to come here if you don't need UI from Dorvanex
 	void OnGUI()
@@ -118,7 +146,12 @@
 			// start
 			#region start
 			if (controller.IsRecording()) {
-				GUI.Label (new Rect (200, 100, 200, 80), "recording...");
+				// Elapsed time is appended once OnStarted has reported the start
+				string recordingLabel = "recording...";
+				if (hasRecordingStart) {
+					recordingLabel += " " + FormatDuration (DateTime.UtcNow - recordingStartTime);
+				}
+				GUI.Label (new Rect (200, 100, 200, 80), recordingLabel);
 				
 				if (GUI.Button (new Rect (220, 10, 200, 60), "stop")) {
 					controller.StopRecording();
@@ -151,6 +184,11 @@
 					controller.ShowMyPage ();
 				}
 				#endregion
+
+				// Length of the last finished recording, placed between the button columns
+				if (hasLastRecording) {
+					GUI.Label (new Rect (220, 100, 200, 80), "last recording: " + FormatDuration (lastRecordingDuration));
+				}
 			}
 			#endregion
 		}
